A promoted game is dropped entirely when only its logo fails to load. The logo is optional: a game that comes without one is still promoted. Yet a logo that is announced and cannot be cached leaves the placement empty, even if the background is ready, and the banner draws the background.

Only a missing background should suppress the promotion. When the logo cannot be cached, callers should still receive the game, looking just like one that has no logo, so that nobody tries to show a picture that is not there. Fetching the two pictures one after the other is acceptable.

The success callback in LoadPromotion puts the background and, when item.logo is not empty, the logo into one dictionary and hands both to AssetCache.Instance.EnqueueResAndWait. A single flag comes back, and done(success ? item : null) turns it into the result for the caller. That flag most likely means that every entry in the dictionary was cached, so one failed picture decides for both.

This contradicts how the same lines treat the logo. The check on item.logo says that a game without a logo is perfectly presentable, because only the background goes into the dictionary and the item is still passed on. A game whose logo is announced but cannot be fetched ends up worse off than a game that never had one. CrossPromoBanner loads its sprite through BackgroundKey, so for that placement the lost logo probably does not matter at all, and its space stays empty for no good reason.

Take an item whose background file is back.png and whose logo file is logo.png. The keys are promote_ui_back_back.png and promote_ui_logo_logo.png. If the background arrives and the logo does not, the shared flag is presumably false and done receives null. With the new lines the background request reports true, the logo request reports false, item.logo becomes empty and done receives the item. If instead item.logo is empty from the start, today's dictionary holds one entry and done gets the item; afterwards CacheLogo returns the item straight away without a second request, so that case gives the same result.

I want separate answers for the two pictures, and the simplest way to get them is to ask for them separately. The background goes first, because nothing can be shown without it. If it fails, done(null) is called at once and the logo is never requested. If it succeeds, the logo follows, and its outcome only affects the logo. One alternative is to keep the joint request and, on failure, look up the background with LoadSprite as the banner does. That would create a sprite merely to test for presence, and it relies on the cache finishing the background even though a neighbour in the same batch failed, which I would have to verify first.

Another alternative is to start both requests together and count the callbacks. That saves some waiting, but it needs shared counters and a rule for when the background fails while the logo is still pending. The price of going one after the other is that a game with a logo may take somewhat longer to be reported, roughly by the time of the logo download when it is not cached yet. For a promotion placement I accept that in exchange for code that reads straight through.

Passing the item on with its logo address intact would be a trap. A caller that sees a non-empty item.logo may reasonably build LogoKey and load a sprite that is not in the cache, since the promise of LoadPromotion is that the pictures are cached. Emptying item.logo on failure brings the item into a state that callers can already receive today, namely a game with no logo, so no new signal is needed. The item comes from the response parsed for this very call, so changing it should not leak into later loads, and the next call tries the logo again. LogoKey has to be computed before the field is emptied, and it is, because it is evaluated when the request is made.

The comments need to follow. The summary of LoadPromotion speaks of the game being passed on once its pictures are cached, which is no longer exact when the logo fails, so it has to name the background as the requirement and describe the emptied logo. The class summary on quiet failures gets the logo case, and LogoKey deserves a line saying that it is only useful while the item has a logo.

One thing still has to be checked: the second request is now made from inside the cache's own completion callback. EnqueueResAndWait probably tolerates that, since it takes a callback per call, but if it clears its queue after invoking the callback, the logo request could be lost and done would never run.

A test should pin down four outcomes: both pictures cached gives the item with its logo unchanged; background cached and logo failed gives the item with an empty logo; background failed gives null with no logo request; and no logo gives the item after a single request. In each of them done must be called exactly once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Fetches the studio's promoted game for the cross-promotion placements and puts its pictures
     /// in the asset cache, under the keys the promotion banner of the chapter list uses too.
-    /// Failures stay quiet: a missing cross-promotion only leaves its place empty.
+    /// Failures stay quiet: a missing cross-promotion only leaves its place empty, and a missing
+    /// logo only leaves the promotion without its logo.
     /// </summary>
     internal static class CrossPromo
     {
@@ -21,14 +22,19 @@
             return "promote_ui_back_" + Path.GetFileName(item.asset.src);
         }
 
+        /// <summary>
+        /// Only of use while the item has a logo: LoadPromotion empties item.logo when the
+        /// picture could not be cached.
+        /// </summary>
         public static string LogoKey(ChaptersGroupResponse.Item item)
         {
             return "promote_ui_logo_" + Path.GetFileName(item.logo);
         }
 
         /// <summary>
-        /// Calls done with the promoted game once its pictures are cached, or with null when
-        /// there is nothing to show.
+        /// Calls done with the promoted game once its background is cached and its logo, if any,
+        /// has been tried, or with null when there is nothing to show. A logo that could not be
+        /// cached is emptied in the item, which then looks like a game without a logo.
         /// </summary>
         public static void LoadPromotion(Action<ChaptersGroupResponse.Item> done)
         {
@@ -62,20 +68,50 @@
                     return;
                 }
 
-                var assets = new Dictionary<string, Asset>
+                CachePicture(BackgroundKey(item), item.asset.src, (backgroundCached) =>
                 {
-                    { BackgroundKey(item), new Asset { srcUrl = item.asset.src } },
-                };
-                if (!string.IsNullOrEmpty(item.logo))
-                {
-                    assets.Add(LogoKey(item), new Asset { srcUrl = item.logo });
-                }
+                    if (!backgroundCached)
+                    {
+                        done(null);
+                        return;
+                    }
 
-                AssetCache.Instance.EnqueueResAndWait(assets, (success) =>
-                {
-                    done(success ? item : null);
+                    CacheLogo(item, done);
                 });
             }, false);
         }
+
+        // The logo is optional, so done gets the item whether or not the logo could be cached.
+        private static void CacheLogo(ChaptersGroupResponse.Item item, Action<ChaptersGroupResponse.Item> done)
+        {
+            if (string.IsNullOrEmpty(item.logo))
+            {
+                done(item);
+                return;
+            }
+
+            CachePicture(LogoKey(item), item.logo, (logoCached) =>
+            {
+                if (!logoCached)
+                {
+                    item.logo = string.Empty;
+                }
+
+                done(item);
+            });
+        }
+
+        private static void CachePicture(string key, string url, Action<bool> done)
+        {
+            var assets = new Dictionary<string, Asset>
+            {
+                { key, new Asset { srcUrl = url } },
+            };
+
+            AssetCache.Instance.EnqueueResAndWait(assets, (success) =>
+            {
+                done(success);
+            });
+        }
     }
 }
